Chunk data is a bare set of sizes plus a jagged int array, and nothing protects a reader from bad input. A default chunk has null blocks and zero sizes, so any lookup throws. A coordinate outside the arrays throws too, because the inner lengths are never checked against the sizes. A stored int that names no block becomes an unnamed BlockType that no switch over block kinds will match. Chunks should offer a safe way to allocate, read and write blocks. Positions outside the chunk should read as empty, and unknown stored values should read as the undefined block.

Today ChunkData is four public fields: SizeX, SizeY, SizeZ and a jagged `int[][][] Blocks`. It has no constructor and no accessors. Every reader has to index Blocks directly and cast the int to BlockType itself. The comments on the struct already point out both weak spots. A default ChunkData has all sizes at 0 and Blocks null. The jagged array is not forced to match the three sizes.

I know the level manager builds `m_RoomChunks = new ChunkData[1]`. That element starts as exactly the default chunk the comment describes, so anything that indexes its Blocks before allocating them gets a NullReferenceException. The same code computes `x % chunk.SizeX` and `x - chunk.SizeX`, which shows it trusts the sizes to describe the arrays. If they don't, a lookup that looks valid by the sizes can still overrun an inner array.

The second weak spot is the value stored in a cell. Blocks holds ints, and the BlockType enum runs from None at 0 through UndefinedBlock at 136 to Count at 137. The level manager probably switches on the cast value, since it has cases like `BlockType.Earth_Inside_1`. A stored 200 or -1 casts without complaint to an unnamed enum value. That value then falls through every case. The enum already has UndefinedBlock, which is the natural answer for "this number names no block", but nothing maps onto it.

I want three guarantees. Building a chunk of given sizes gives arrays whose lengths actually match those sizes. Reading any position never throws, returns None outside the chunk, and returns UndefinedBlock for a stored number outside the enum. Writing checks both the position and the block kind.

For allocation I'll add a constructor taking sizeX, sizeY and sizeZ. It assigns the three size fields and fills Blocks level by level, so every element starts at 0, which is None. A negative size throws ArgumentOutOfRangeException, since `new int[-1]` would throw anyway, just with a less helpful message. A size of 0 is legal and yields an empty chunk.

C# requires a struct constructor to assign every field, and this one does. The parameterless default still exists, so `new ChunkData[1]` and any existing object-initializer code keep compiling and behave exactly as now. The fields stay public and keep their names.

For reading I'll add Contains(x, y, z), GetBlock(x, y, z) and SetBlock(x, y, z, block). Contains walks the real arrays. It checks that Blocks is not null and each index is non-negative, then checks x against Blocks.Length and that Blocks[x] is non-null, then y against Blocks[x].Length and Blocks[x][y] for null, and finally z against the innermost length.

I deliberately check the arrays rather than SizeX, SizeY and SizeZ. The fields are public and the comment says nothing ties them together. The arrays are what would actually throw, so they are the only honest bound.

GetBlock returns None whenever Contains is false. That matches the "None is 0, default block value" convention: outside the chunk there simply is no block. Otherwise it converts the stored int through a small static helper.

The conversion needs its own home, because the same int-to-kind question arises wherever chunk ints are read, not only in ChunkData. I'll put a static class, BlockTypeValues, right after the enum. Its FromValue(int) returns the cast for 0 through 136 and UndefinedBlock for anything below None or at or above Count. Count is a sentinel, not a block, so a stored 137 also reads as UndefinedBlock. Its IsDefined(int) answers whether a value names a real block, which means None up to but not including UndefinedBlock.

An alternative would be to call Enum.IsDefined. It is reflection-based and slow per cell, and it would accept Count as "defined", which is wrong here. A plain range check works because the enum comments state that values follow declaration order with no gaps.

SetBlock throws ArgumentOutOfRangeException for a block below None or at or above Count, because passing a non-block there is a caller bug. An out-of-chunk position is different. It is the ordinary edge of the map, so SetBlock returns false and leaves the chunk untouched, and returns true after a write. Because Blocks is a reference, SetBlock writes through even when called on a copy of the struct. That matters, since ChunkData is a value type and a copy is easy to take by accident.

Some examples. With a default ChunkData, today `chunk.Blocks[0][0][0]` throws NullReferenceException; GetBlock(0, 0, 0) returns None and Contains returns false. With new ChunkData(2, 3, 4), Blocks.Length is 2, Blocks[1].Length is 3 and Blocks[1][2].Length is 4, so Contains(1, 2, 3) is true and Contains(2, 0, 0) is false. If a cell holds 200, the direct cast today yields an unnamed value that matches no case, while GetBlock yields UndefinedBlock. A cell holding 25 still reads as Heaven_Default_5 either way. A caller that hand-builds a chunk with Blocks[0] shorter than SizeY gets None past the short array instead of an IndexOutOfRangeException.

I'm not changing the remainder arithmetic in the level manager. A chunk with SizeX of 0 will still divide by zero there. I'll record that fact in the struct comment rather than pretend the accessors fix it. Several comments need mending. The Blocks comment says nothing makes the lengths match; it now has to say the constructor does, but the public fields can still drift, which is why the accessors check each level. The default-chunk comment gains the note about the accessors. The None and UndefinedBlock comments and the file header gain a sentence each about what out-of-range reads return.

Tests should pin down several things: FromValue at -1, 0, 135, 136, 137 and a large value; IsDefined excluding 136 and 137; the constructor's lengths and its rejection of a negative size; GetBlock on a default chunk and at each out-of-bounds face; SetBlock returning false outside and true inside; SetBlock throwing for Count; and a write through a struct copy being visible in the original.

@@ -2,7 +2,8 @@
  * Enumerations for game sequences, difficulty levels and block kinds, plus a three-dimensional
  * chunk of ints. GameSequence and Difficulty tag each member with a short-name attribute whose
  * string matches the member name. BlockType values follow declaration order, from None at 0 to
- * Count last.
+ * Count last. Raw ints that fall outside that range read back as UndefinedBlock, and chunk reads
+ * outside the allocated arrays read as None.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,6 +52,7 @@
 {
     /// <summary>
     /// None is 0, so a fresh BlockType field or a zeroed array element reads as None.
+    /// It is also what ChunkData.GetBlock answers for a position outside the chunk.
     /// </summary>
     None, // Default Block Value
 
@@ -237,7 +239,8 @@
 
     /// <summary>
     /// UndefinedBlock is 136 and Count is 137, the number of members before it; inserting a member
-    /// anywhere renumbers every later one.
+    /// anywhere renumbers every later one. Stored values that name no member, Count included,
+    /// read back as UndefinedBlock.
     /// </summary>
     UndefinedBlock,
 
@@ -245,22 +248,136 @@
 }
 #endregion
 
+#region  BlockType values
+
+public static class BlockTypeValues
+{
+    /// <summary>
+    /// Converts a raw value read from chunk data into a BlockType. Values below None, and values
+    /// from Count upwards, give UndefinedBlock instead of an unnamed enum value.
+    /// </summary>
+    public static BlockType FromValue(int value)
+    {
+        if (value < (int)BlockType.None || value >= (int)BlockType.Count)
+        {
+            return BlockType.UndefinedBlock;
+        }
+        return (BlockType)value;
+    }
+
+    /// <summary>
+    /// True for values that name a real block: None up to but not including UndefinedBlock.
+    /// </summary>
+    public static bool IsDefined(int value)
+    {
+        return value >= (int)BlockType.None && value < (int)BlockType.UndefinedBlock;
+    }
+}
+
+#endregion
+
 #region  ChunkData structure
 
 public struct ChunkData
 {
     /// <summary>
     /// A default ChunkData has all sizes at 0 and Blocks null, so Blocks must be allocated before
-    /// indexing.
+    /// indexing, and a remainder taken by a size of 0 throws. The accessors below treat a chunk
+    /// without blocks as empty.
     /// </summary>
     public int SizeX; // Longueur X
     public int SizeY; // Longueur Y
     public int SizeZ; // Longueur Z
     /// <summary>
-    /// Jagged, so each inner array can differ in length; nothing here makes the lengths match
-    /// SizeX, SizeY and SizeZ.
+    /// Jagged, so each inner array can differ in length. The constructor allocates lengths that
+    /// match SizeX, SizeY and SizeZ, but the fields stay public, so the accessors check the length
+    /// at every level rather than trusting the sizes.
     /// </summary>
     public int[][][] Blocks;
-}
-
-#endregion
+
+    /// <summary>
+    /// Allocates Blocks as sizeX by sizeY by sizeZ with every element 0 (BlockType.None).
+    /// Negative sizes are rejected; a size of 0 gives an empty chunk.
+    /// </summary>
+    public ChunkData(int sizeX, int sizeY, int sizeZ)
+    {
+        if (sizeX < 0)
+        {
+            throw new ArgumentOutOfRangeException("sizeX", "Chunk size cannot be negative.");
+        }
+        if (sizeY < 0)
+        {
+            throw new ArgumentOutOfRangeException("sizeY", "Chunk size cannot be negative.");
+        }
+        if (sizeZ < 0)
+        {
+            throw new ArgumentOutOfRangeException("sizeZ", "Chunk size cannot be negative.");
+        }
+
+        SizeX = sizeX;
+        SizeY = sizeY;
+        SizeZ = sizeZ;
+        Blocks = new int[sizeX][][];
+        for (int x = 0; x < sizeX; x++)
+        {
+            Blocks[x] = new int[sizeY][];
+            for (int y = 0; y < sizeY; y++)
+            {
+                Blocks[x][y] = new int[sizeZ];
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if a block at (x, y, z) exists in Blocks, checking each array level for null and length.
+    /// </summary>
+    public bool Contains(int x, int y, int z)
+    {
+        if (Blocks == null || x < 0 || y < 0 || z < 0)
+        {
+            return false;
+        }
+        if (x >= Blocks.Length || Blocks[x] == null)
+        {
+            return false;
+        }
+        if (y >= Blocks[x].Length || Blocks[x][y] == null)
+        {
+            return false;
+        }
+        return z < Blocks[x][y].Length;
+    }
+
+    /// <summary>
+    /// Reads the block at (x, y, z). Outside the chunk gives None; a stored value that names no
+    /// block gives UndefinedBlock.
+    /// </summary>
+    public BlockType GetBlock(int x, int y, int z)
+    {
+        if (!Contains(x, y, z))
+        {
+            return BlockType.None;
+        }
+        return BlockTypeValues.FromValue(Blocks[x][y][z]);
+    }
+
+    /// <summary>
+    /// Writes the block at (x, y, z) and returns true, or returns false and leaves the chunk
+    /// untouched when the position is outside it. Count and values outside the enum are rejected.
+    /// </summary>
+    public bool SetBlock(int x, int y, int z, BlockType block)
+    {
+        if (block < BlockType.None || block >= BlockType.Count)
+        {
+            throw new ArgumentOutOfRangeException("block", "Not a block type.");
+        }
+        if (!Contains(x, y, z))
+        {
+            return false;
+        }
+        Blocks[x][y][z] = (int)block;
+        return true;
+    }
+}
+
+#endregion
